On the home screen buttons, the press animation and the wait before the scene loads are set independently, so a long animation is cut off and a short one ends early. Let designers opt in, per button, to having the animation last exactly that wait. Buttons that don't opt in must behave as today.

When a button is pressed, Home calls StartAnimation and compares its own timer with timeBeforeLoad to decide when to move on. Here the animation is just animator.Play(animationName), at whatever speed the animator already has, and nothing relates the length of that state to timeBeforeLoad. With the default of 2 seconds, a state lasting 5 seconds at normal speed has only reached 40% when the wait runs out, while one lasting 1 second is finished halfway through. One remedy today is to tune timeBeforeLoad by hand for each button and again whenever a clip changes.

I prefer to scale the playback rather than derive the wait from the clip. Home reads timeBeforeLoad directly, and that value is what the designer chose for the pace of the transition, so it should stay the authority. A bool beside it, off by default, leaves existing buttons on the plain Play call. With it on, the speed becomes the state length divided by timeBeforeLoad: 2.5 for the 5 second state and 0.5 for the 1 second one, so both end at 2 seconds.

Play does not make the new state readable immediately, so I call animator.Update(0f) before asking for the state info; otherwise I would probably measure the idle state. I read layer 0 and check IsName, so if the named state lives on another layer the speed is left alone instead of being computed from an unrelated state. The range of timeBeforeLoad allows 0, which would divide by zero, so that case also keeps the current speed, as does a state of zero length.

Animator.speed applies to the whole animator and is not restored afterwards. That is acceptable for an opt-in on an object whose scene is about to be replaced, though any other animation on the same animator is scaled too. Whether Home starts its timer in the same frame as StartAnimation still has to be checked; a gap there would shift the ending slightly. A test should pin down a speed of 2.5 for a 5 second state with a 2 second wait, and an untouched speed when the option is off or the wait is 0.

@@ -33,6 +33,8 @@
 	[Tooltip("Tiempo para comenzar a cargar Scene")]
 	[Range(0, 10)]
 	public float timeBeforeLoad = 2f;
+	[Tooltip("Ajustar la velocidad de la animacion para que dure timeBeforeLoad")]
+	public bool fitAnimationToLoadTime = false;
 	
 	private Home _scene;
 	
@@ -98,6 +100,24 @@
 		if(animator != null && !string.IsNullOrEmpty(animationName))
 		{
 			animator.Play(animationName);
+			if(fitAnimationToLoadTime)
+			{
+				FitAnimationSpeed();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales the animator speed so the animation ends when timeBeforeLoad runs out.
+	/// </summary>
+	private void FitAnimationSpeed()
+	{
+		// Play is only applied on the next animator update, so force one before reading the state.
+		animator.Update(0f);
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		if(timeBeforeLoad > 0f && state.length > 0f && state.IsName(animationName))
+		{
+			animator.speed = state.length / timeBeforeLoad;
 		}
 	}
 
